The private key box only accepts a bare run of hex digits with whitespace. Keys copied from firmware sources or other tools usually look like `0x3A, 0x5F, …` or `{ 0x3A, 0x5F, … }`, and those turn red and cannot be saved. When a key is rejected, the window also gives no reason: the user cannot tell whether a character is wrong, a byte is missing, or the key is all zeros.

The window should accept these common byte-list forms as well as plain hex. Whenever the key is rejected, it should explain why, in English or Chinese to match the rest of the window.

The text-changed handler does two things for every edit. It passes the raw text to `HexConverter.HexStrToBytes` and tests the same raw text against `^[a-fA-F0-9\s]+$`. The key is accepted only if the regex matches and the conversion yields exactly 32 bytes that are not all zero. Anything else turns the box red, nulls `BPrivateKey` and disables `BtnCreate`. The red colour is the only feedback.

Two weaknesses follow from this. The regex bans `x`, commas and braces, so the byte-list forms people normally copy out of C sources or debugger windows can never pass. The second is that "red" covers very different failures with one signal. A stray `g`, 31 bytes instead of 32 and an all-zero key all look the same. For a tool whose only job is to produce a key file, that is a real usability gap.

Take a pasted key `0x01, 0x02, …, 0x20`, which is 32 prefixed bytes. Today the regex fails at the first `x`, so the box is red and saving is impossible, even though the user typed a perfectly good key. Take 62 plain hex digits. Today the box is red, and the user has to count digits to find out why. With the change, the first input turns green and stores the bytes 01 through 20. The second stays red and carries the tooltip "The key has 31 bytes, 32 are required."

I want one place that turns the text into a key or explains why it can't. So I'm pulling the parsing out of the handler into a static helper that returns the 32 bytes or null, with the localized reason as an out parameter. The handler shrinks to "bytes or not". It keeps its existing effects on the brush, `BPrivateKey` and `BtnCreate`, and additionally sets the box's tooltip: the reason on failure, a short format hint on success. The constructor sets the same hint up front, so the expected format is discoverable before anything is typed. `ToolTip.SetTip` belongs to Avalonia.Controls, which the window already imports, so no new control or markup is needed.

For parsing I split the text on separators: whitespace, commas, semicolons, braces and square brackets. A static regex kept next to the key field does the split. Each non-empty piece may start with `0x` or `0X`, compared case-insensitively. What remains must be pure hex digits. If a piece is empty after the prefix, or contains anything else, the reason names that exact piece, which points the user straight at the bad spot.

A prefixed piece stands for one value. So an odd-length prefixed piece such as `0x5` gets its leading zero back and becomes `05`. That matches how a byte array is written in source, where leading zeros are often dropped.

Unprefixed pieces are simply concatenated. Plain hex split by spaces, like `ab cd ef…`, therefore keeps meaning what it means today. The regex already allows whitespace, so the converter probably strips it the same way. The digits are gathered in a StringBuilder, which needs `System.Text` added to the imports.

I considered just widening the existing regex to allow `x` and commas and handing the raw text to `HexStrToBytes` as before. I rejected that because I don't know how that converter treats `0x` prefixes, commas or single-digit bytes. Quietly producing a different key from what the user meant is the worst outcome for this window.

Normalising the text myself means the converter only ever sees a clean string of 64 hex digits, which it already handles. Checking the length before converting lets the reason say the byte count. An odd digit count gets its own message, because the integer division would report "31 bytes", which would be confusing. The null-or-wrong-length check on the converter result stays as a safety net. The all-zero rejection is kept with its own message.

Edge cases I care about:
- Empty or whitespace-only text gets a "please enter a private key" reason instead of falling through to a length message.
- A lone `0x` counts as invalid content.
- Text made only of separators, such as `{}`, splits into empty pieces and reports 0 bytes.
- Plain digits and prefixed bytes mixed in one text are accepted as long as the total is 64 digits. That seems harmless.
- A word like `key:` is reported as invalid content `key:`, since `:` is not a separator.

The save handler needs no change. It still reads `BPrivateKey` after the dialog closes and re-checks it, and the helper only ever returns exactly 32 bytes. The comment on the field stays accurate. The comment inside the handler describing what is accepted must be rewritten, and the file header should mention the new forms and the tooltip.

Callers only construct the window with `new WinKey()`, and that signature and behaviour stay the same. The window now sets a tooltip in its constructor. That touches `TxbPrivatekey` right after `InitializeComponent`, the same field the markup wires up, so a plain construction in a test should still work.

A test should pin down several cases:
- 64 plain hex digits are accepted as before.
- A 32-entry `0x..` list with commas and braces is accepted and yields the expected bytes.
- `0x5` is padded to a single byte.
- 62 digits are rejected with the 31-byte message.
- An odd digit count is rejected with its own message.
- A `g` is reported as invalid content.
- 64 zeros are still rejected.

@@ -1,12 +1,15 @@
 /*
- * Lets the user type a private key as hex text and save it to a .key file. The text-changed
- * handler checks each edit, colors the box green or red, stores the parsed bytes in BPrivateKey
- * and enables the create button only while the key is valid. The click handler reads that shared
- * field after the save dialog closes. It reports the outcome in English or Chinese depending on
- * WorkOnBoards.isChinese.
+ * Lets the user type a private key as hex text and save it to a .key file. Plain hex digits are
+ * accepted, as are lists of 0x-prefixed bytes separated by commas or wrapped in braces or brackets,
+ * as copied from source code. The text-changed handler checks each edit, colors the box green or
+ * red, shows the reason for a rejection as the box's tooltip, stores the parsed bytes in
+ * BPrivateKey and enables the create button only while the key is valid. The click handler reads
+ * that shared field after the save dialog closes. It reports the outcome in English or Chinese
+ * depending on WorkOnBoards.isChinese.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Avalonia.Controls;
@@ -27,9 +30,17 @@
         /// fails the check; the save handler reads it.
         /// </summary>
         byte[] BPrivateKey = null;
+
+        /// <summary>
+        /// Characters that may separate the parts of a key: whitespace, commas, semicolons and the
+        /// braces or brackets of an array written in source code.
+        /// </summary>
+        static readonly Regex KeySeparators = new Regex("[\\s,;{}\\[\\]]+");
+
         public WinKey()
         {
             InitializeComponent();
+            ToolTip.SetTip(TxbPrivatekey, KeyFormatHint());
         }
 
         private void TxbPrivatekey_TextChanged(object? sender, TextChangedEventArgs e)
@@ -39,24 +50,91 @@
             switch (textBox.Name)
             {
                 case nameof(TxbPrivatekey):
-                    keyBytes = HexConverter.HexStrToBytes(textBox.Text);
-                    // Accepts only text made of hex digits and whitespace, at least one character,
-                    // that converts to exactly 32 bytes not all zero; any other text clears the
-                    // key and disables saving.
-                    if (textBox.Text != null && Regex.IsMatch(textBox.Text, "^[a-fA-F0-9\\s]+$") && keyBytes != null && keyBytes.Length == 32 && !keyBytes.SequenceEqual(new byte[32]))
+                    keyBytes = ParseKeyText(textBox.Text, out string problem);
+                    // Accepts plain hex digits, optionally split by whitespace, as well as lists of
+                    // 0x-prefixed bytes separated by commas or wrapped in braces or brackets. The
+                    // text must come to exactly 32 bytes that are not all zero; any other text
+                    // clears the key, disables saving and shows the reason as the box's tooltip.
+                    if (keyBytes != null)
                     {
                         textBox.Foreground = new SolidColorBrush(Colors.Green);
                         BPrivateKey = keyBytes;
                         BtnCreate.IsEnabled = true;
+                        ToolTip.SetTip(textBox, KeyFormatHint());
                     }
                     else
                     {
                         textBox.Foreground = new SolidColorBrush(Colors.Red);
                         BPrivateKey = null;
                         BtnCreate.IsEnabled = false;
+                        ToolTip.SetTip(textBox, problem);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes the accepted key formats in the current language.
+        /// </summary>
+        private static string KeyFormatHint()
+        {
+            return WorkOnBoards.isChinese
+                ? "输入 32 字节私钥：64 位十六进制数，或用逗号分隔的 0x 字节列表。"
+                : "Enter a 32-byte private key: 64 hex digits, or a comma-separated list of 0x bytes.";
+        }
+
+        /// <summary>
+        /// Turns the typed text into a 32-byte key. Returns null and sets problem to a message in
+        /// the current language when the text cannot be used.
+        /// </summary>
+        private static byte[] ParseKeyText(string? text, out string problem)
+        {
+            problem = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = WorkOnBoards.isChinese ? "请输入私钥。" : "Please enter a private key.";
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in KeySeparators.Split(text.Trim()))
+            {
+                if (part.Length == 0) continue;
+                bool prefixed = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string hex = prefixed ? part.Substring(2) : part;
+                if (hex.Length == 0 || !Regex.IsMatch(hex, "^[a-fA-F0-9]+$"))
+                {
+                    problem = WorkOnBoards.isChinese ? ("包含无效内容：" + part) : ("Invalid content: " + part);
+                    return null;
+                }
+                // A prefixed value such as 0x5 stands for one byte, so it gets its leading zero back.
+                if (prefixed && hex.Length % 2 != 0) hex = "0" + hex;
+                digits.Append(hex);
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                problem = WorkOnBoards.isChinese ? ("十六进制位数为奇数：" + digits.Length) : ("Odd number of hex digits: " + digits.Length);
+                return null;
+            }
+            if (digits.Length != 64)
+            {
+                problem = WorkOnBoards.isChinese ? $"私钥长度为 {digits.Length / 2} 字节，需要 32 字节。" : $"The key has {digits.Length / 2} bytes, 32 are required.";
+                return null;
+            }
+
+            byte[] keyBytes = HexConverter.HexStrToBytes(digits.ToString());
+            if (keyBytes == null || keyBytes.Length != 32)
+            {
+                problem = WorkOnBoards.isChinese ? "无法转换私钥。" : "The key could not be converted.";
+                return null;
+            }
+            if (keyBytes.SequenceEqual(new byte[32]))
+            {
+                problem = WorkOnBoards.isChinese ? "私钥不能全为零。" : "The key must not be all zero.";
+                return null;
+            }
+            return keyBytes;
         }
 
         private async void BtnCreate_Click(object? sender, RoutedEventArgs e)
